MemoryCounter refuses a request the moment it would push usage over the limit, even when another transfer is about to give its memory back. A short overlap between large operations therefore fails one of them for good. Whoever creates the counter should be able to pass a maximum wait as a TimeSpan, and a request that does not fit should then wait up to that long for room. A request bigger than the whole limit should still be refused at once. Negative waits, or ones too long to honour, should be rejected. Counters created without a wait must behave as they do now.

RequestAlloc takes the lock, counts the request, reads blockDiffMaxMemory, adds the count to totalAllocated and compares. If the sum is over the limit it bumps the denied counter and returns false straight away. Nothing in that path distinguishes a request that can never fit from one that would fit as soon as somebody else calls Free. Free, for its part, only lowers the total and the statistics, so nobody could learn that room has appeared.

The callers make that answer final. MultiFileStreamManager throws NotEnoughMemoryException when RequestAlloc returns false and frees its memory through the same counter, so two large transfers that overlap briefly can cost one of them its whole operation. The budget is meant to bound memory, and a bounded wait keeps that bound while smoothing out the overlap.

I want the wait to belong to the counter and not to each call. Callers reach the counter as netEnvironment.MemoryCounter, probably typed as the interface, and an extra overload on the concrete class would not help them there. A constructor argument leaves RequestAlloc(long) as it is, and whoever builds the counter decides. ServerNetEnvironment uses new MemoryCounter(), so a parameterless constructor has to stay, and it should mean a wait of zero. I prefer this to a new configuration setting, because that would add a name that deployments then depend on.

The class already serialises everything with lock (this), which makes Monitor.Wait and Monitor.PulseAll on the same object the natural tool. Wait gives up the lock while the thread sleeps, so Free can enter; sleeping in a plain retry loop inside the lock would block the very call it is waiting for. Free should use PulseAll and not Pulse, because waiting requests differ in size: a single wake-up could go to one that still does not fit while another that would fit sleeps on.

A woken request must not assume it has room, since another thread may have taken the memory first. So the check becomes a loop that recomputes the total on each pass and measures the time left with a Stopwatch started once per call. That way several wake-ups cannot stretch the wait by restarting it. The setting is read on each pass as well, so a request that wakes sees the current limit. The existing comment says the value is read on every request, and it has to be reworded to cover this.

Take the numbers from the comment: a limit of 2147483648, 2000000000 in use and a request for 200000000. The new total is 2200000000, so today the answer is false immediately. With a wait of five seconds, the request sleeps; if another thread frees 1000000000 within that time, the next pass computes 1200000000 and leaves the loop, and totalAllocated takes that value. If nothing is freed, the time left runs out and it is denied as before. With a wait of zero, the time left is never positive, so the first failed comparison denies just as the present code does.

A request for 3000000000 under the same limit is different: no amount of freeing makes it fit, so waiting would only delay the failure. Checking the count itself against the limit denies it on the first pass, whatever the wait. The total-requests counter stays ahead of the loop and the denied counter is raised only on the way out, so each call counts at most once in either, however many times it wakes.

The constructor should refuse values that Monitor.Wait cannot honour: negative spans, and spans beyond Int32.MaxValue milliseconds. Failing there with ArgumentOutOfRangeException is clearer than failing later inside an allocation. Two limits remain and I accept them. Waiting requests are not queued, so a stream of small ones can overtake a large one until its time is up. A thread that already holds memory and asks for more can wait on itself, but only for the configured span. Time spent getting the lock back is not bounded by the wait either, though the locked sections are short.

Tests should pin down that a default counter denies at once, that a waiting request is granted after a sufficient Free from another thread, and that one without any Free returns false after roughly its wait with usage unchanged. A further case should show that an oversized request returns promptly even with a long wait. One with two waiters of different sizes, where the freed amount suits only the smaller, would protect the choice of PulseAll.

@@ -1,9 +1,12 @@
 /*
  * Tracks how many bytes of a configured budget are in use, granting or denying allocation requests
  * and mirroring the totals into shared statistics counters. The fake counter grants every request
- * and records nothing.
+ * and records nothing. A counter can be created with a maximum wait, in which case a request that
+ * does not fit waits that long for memory to be freed before it is denied.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ralsalia.Common;
 using Ralsalia.Common.ConfigEnvironments;
 using Ralsalia.Common.Stat;
@@ -21,22 +24,52 @@
     public class MemoryCounter : IMemoryCounter {
         private static readonly StatManager<CounterNames> statMgr = StatManager<CounterNames>.Instance;
 
+        private readonly TimeSpan maxWait;
+
         private long totalAllocated;
+
+        public MemoryCounter() : this(TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// A request that does not fit blocks its caller for up to maxWait until enough memory is
+        /// freed. With TimeSpan.Zero it is denied at once.
+        /// </summary>
+        public MemoryCounter(TimeSpan maxWait) {
+            // Monitor.Wait accepts no more than Int32.MaxValue milliseconds.
+            if (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > Int32.MaxValue) {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+            this.maxWait = maxWait;
+        }
 
         public bool RequestAlloc(long count) {
             lock (this) {
                 statMgr.Increment(CounterNames.MemoryCounterTotalAllocationRequests);
 
-                // Read on every request, so a changed blockDiffMaxMemory setting applies from the
-                // next call onward.
-                long maxMemory = ConfigEnvironment.GetConfigNumericLong("blockDiffMaxMemory", 2147483648L);
-                long newTotal = totalAllocated + count;
-                // A denied request leaves the total unchanged. For example, with the default limit
-                // of 2147483648, 2000000000 already in use and a request for 200000000, the new
-                // total of 2200000000 is over the limit.
-                if (newTotal > maxMemory) {
-                    statMgr.Increment(CounterNames.MemoryCounterDeniedAllocationCount);
-                    return false;
+                Stopwatch waited = Stopwatch.StartNew();
+                long newTotal;
+                while (true) {
+                    // Read on every pass, so a changed blockDiffMaxMemory setting applies from the
+                    // next call onward, and to a waiting request when it wakes.
+                    long maxMemory = ConfigEnvironment.GetConfigNumericLong("blockDiffMaxMemory", 2147483648L);
+                    newTotal = totalAllocated + count;
+                    if (newTotal <= maxMemory) {
+                        break;
+                    }
+
+                    // A denied request leaves the total unchanged. For example, with the default limit
+                    // of 2147483648, 2000000000 already in use and a request for 200000000, the new
+                    // total of 2200000000 is over the limit. A count above the limit itself can
+                    // never fit, so it is denied without waiting.
+                    TimeSpan remaining = maxWait - waited.Elapsed;
+                    if (count > maxMemory || remaining <= TimeSpan.Zero) {
+                        statMgr.Increment(CounterNames.MemoryCounterDeniedAllocationCount);
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so that Free can run.
+                    Monitor.Wait(this, remaining);
                 }
 
                 totalAllocated = newTotal;
@@ -49,13 +82,15 @@
 
         /// <summary>
         /// Not checked against what was granted, so callers must free exactly the counts they were
-        /// given.
+        /// given. Wakes the requests that are waiting for memory.
         /// </summary>
         public void Free(long count) {
             lock (this) {
                 totalAllocated -= count;
                 statMgr.Subtract(CounterNames.MemoryCounterUsedBytes, count);
                 statMgr.Decrement(CounterNames.MemoryCounterAllocationCount);
+                // All of them, since the freed bytes may suit a small request but not a large one.
+                Monitor.PulseAll(this);
             }
         }
     }
